A combo list keeps each key once, and a pair whose key is already present is dropped without a word, even when its text is different. So there is no supported way to give an existing entry new text short of removing it and putting it back at the right position. We want callers to be able to change the text of one entry by key, and be told if the key is absent, and to ask the bulk add and bulk insert to let incoming text win. Entries keep their position, lookups by key return the new text, and existing calls behave as before.

The class holds two copies of every value: one in the list, which is what a combo box shows, and one in the _keys dictionary, which is what a lookup by key returns. The header comment states the rule that follows: a pair whose key is already present is silently dropped. That protects uniqueness, but it also means that the first text given for a key stays for as long as the pair does.

The summary on Add says this openly: the pair is dropped even when its value differs. For a caller who adds the same entry twice by accident that is the right answer. For a caller who has a better text for a known key it is a dead end, because nothing signals that the new text went nowhere. AddRange inherits this, since it hands every item to Add, and InsertRange has its own check on _keys that skips a known key in the same way.

The workaround is to find the position, remove the pair and insert a new one there. Every caller would have to get the position right. The tempting shortcut, assigning through the list's indexer, is worse: that assignment on its own reaches only the list, so the box would show the new text while a lookup through _keys still returned the old one. Keeping the two in step is this class's job, so the operation belongs here.

I start with a single-entry operation, SetValue, next to the lookup. It finds the pair with FindIndex, writes a fresh pair at the same index and then writes the same value to _keys. It returns false when no pair has the key, and changes nothing in that case. I prefer a bool to an exception because the bulk add can then use the answer directly: if the value could not be set, the pair is new and goes to Add. FindIndex scans the list, which is acceptable for something a person picks from in a combo box, and keeping positions in the dictionary would mean renumbering on every insert and removal.

For the bulk methods I add overloads with a replaceExisting flag and let the present signatures pass false. Changing what the plain calls do is not an option. There are callers that use AddRange with a projected sequence and callers that use the single-pair forms, and some of them probably rely on the first text winning. With false, AddRange still reads the sequence as it comes and sends each item to Add, and InsertRange still inserts unknown keys and skips known ones.

Take a list of ("1","Low"), ("2","Medium") and an AddRange of ("2","Mid"), ("3","High"). Under the present lines the first item is dropped and the second is appended, giving Low, Medium, High, and a lookup of "2" returns "Medium". With replaceExisting true, SetValue rewrites the pair at index 1 and returns true, so Add is not called for it; "3" is not found and is appended. The result is Low, Mid, High, and a lookup of "2" returns "Mid". Without the flag the result is the same as today.

InsertRange needs a decision about position. Starting from the same two pairs, inserting ("4","Off"), ("2","Mid"), ("5","Auto") at index 0 today gives the keys 4, 5, 1, 2, with "2" still reading "Medium". With the flag the key order is identical and only the text of "2" becomes "Mid". I do not move a known pair to the insertion point, because replacing text and reordering are separate wishes, and index must keep advancing only for pairs that are really inserted.

One trap is a sequence that reads from the very list being changed. Rewriting all captions with a Select over the list itself is a natural use of the new flag, but writing through the indexer while the list is being enumerated makes the enumerator throw. So when replaceExisting is true I take a copy with ToList before the loop; System.Linq is already in use in this class, since the projection helpers around the lookup rest on it. When the flag is false I leave the sequence uncopied, so the plain calls keep their present enumeration behaviour.

A sequence may also contain the same key twice. With the flag, the first occurrence of an unknown key is placed and the second rewrites its text, so the last text wins at the first one's position. That is the plain reading of letting incoming text win, and it needs no extra code. The comments need care as well: the header must mention the replacing route, and the summary on Add should point to SetValue so that a reader who meets the silent drop finds the alternative.

Tests should pin that SetValue keeps the index and that both GetValue and the enumerated values show the new text, and that an absent key returns false with the count unchanged. They should cover both bulk overloads with true using the two examples above, the plain signatures still keeping "Medium", and an AddRange with true whose argument is a Select over the same list. That last one fails without the copy, so it guards the least obvious line.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of key/value string pairs for combo boxes, together with a shadow
  * dictionary of keys so that each key appears at most once. Every add and insert path ends in the
- * pair-taking Add or Insert, which silently drops a pair whose key is already present. The remove
- * paths go through RemoveAt or Remove, so the dictionary stays in step with the list. The base
- * members are hidden with new, so only calls made through a ComboItems reference keep the two in
- * step.
+ * pair-taking Add or Insert, which silently drops a pair whose key is already present. SetValue
+ * writes a new value for a present key to both, and AddRange and InsertRange use it instead when
+ * asked to replace. The remove paths go through RemoveAt or Remove, so the dictionary stays in
+ * step with the list. The base members are hidden with new, so only calls made through a
+ * ComboItems reference keep the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 
 		/// <summary>
 		/// A pair whose key is already present is dropped without error, even when its value
-		/// differs.
+		/// differs. SetValue changes the value of a pair that is already in the list.
 		/// </summary>
 		public new void Add(KeyValuePair<string, string> item)
 		{
@@ -74,6 +75,24 @@
 		{
 			// Throws KeyNotFoundException when the key is absent.
 			return _keys[key];
+		}
+
+		/// <summary>
+		/// Gives the pair with this key a new value and leaves it at its place in the list.
+		/// Returns false, and changes nothing, when no pair has the key.
+		/// </summary>
+		public bool SetValue(string key, string value)
+		{
+			int index = FindIndex(kv => kv.Key == key);
+			if (index == -1)
+			{
+				return false;
+			}
+
+			// The indexer writes to the list only, so the dictionary is updated here as well.
+			this[index] = new KeyValuePair<string, string>(key, value);
+			_keys[key] = value;
+			return true;
 		}
 
 		public bool ContainsValue(object value)
@@ -95,9 +114,23 @@
 
 		public new void AddRange(IEnumerable<KeyValuePair<string, string>> collection)
 		{
-			foreach (KeyValuePair<string, string> item in collection)
-			{
-				Add(item);
+			AddRange(collection, false);
+		}
+
+		/// <summary>
+		/// With replaceExisting, a pair whose key is already present passes its value to the pair
+		/// in the list, which keeps its place. Without it, such a pair is dropped as in Add.
+		/// </summary>
+		public void AddRange(IEnumerable<KeyValuePair<string, string>> collection, bool replaceExisting)
+		{
+			// The copy lets a caller pass a query over this same list, which SetValue would
+			// otherwise change while it is being read.
+			foreach (KeyValuePair<string, string> item in replaceExisting ? collection.ToList() : collection)
+			{
+				if (!replaceExisting || !SetValue(item.Key, item.Value))
+				{
+					Add(item);
+				}
 			}
 		}
 
@@ -152,12 +185,26 @@
 		/// </summary>
 		public new void InsertRange(int index, IEnumerable<KeyValuePair<string, string>> collection)
 		{
-			foreach (KeyValuePair<string, string> item in collection)
+			InsertRange(index, collection, false);
+		}
+
+		/// <summary>
+		/// With replaceExisting, a pair whose key is already present passes its value to the pair
+		/// in the list, which is not moved to the insertion point.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<KeyValuePair<string, string>> collection, bool replaceExisting)
+		{
+			// Copied for the same reason as in AddRange.
+			foreach (KeyValuePair<string, string> item in replaceExisting ? collection.ToList() : collection)
 			{
 				if (!_keys.ContainsKey(item.Key))
 				{
 					Insert(index, item);
 					index++;
+				}
+				else if (replaceExisting)
+				{
+					SetValue(item.Key, item.Value);
 				}
 			}
 		}
